Starting a countdown while another one is still running breaks the timer. The first countdown keeps going alongside the new one. When it ends, it hides the timer and runs the new callback early. Then the new countdown ends and runs that callback a second time. While both run, the count images flicker between the two sequences.

Asking for a countdown should restart it cleanly. Any countdown already in progress is abandoned. Its callback is dropped, and it leaves no images or stale count state behind. The latest callback runs exactly once, when the new countdown finishes.

The countdown is driven by `ShowTimerWithTime`. It activates `timerCont`, stores the callback in the single `CallBackFunction` field, and starts an iTween `ValueTo` on the menu's own GameObject. That tween reports through `updateFromValue` and finishes through `closeTimer`. `closeTimer` hides the three count images and the container, then invokes whatever `CallBackFunction` holds at that moment. Nothing ties a tween to the callback it was started with, and nothing stops an earlier tween when a new one begins.

Several parts of the program start countdowns. The resume/start button goes through `OnResumeOrStartGameBtn`. The game manager starts one with `ResumeGame`, and the mulligan popup starts one with `PlayerController.Instance.RespawnPlayer`. A double tap on the resume button is enough to start two, and so is a popup firing while a resume countdown is still showing.

Take a concrete case. A countdown starts with `ResumeGame`, and one second later another starts with `RespawnPlayer`. Both use a total time of 2 and count from 3. Today the field now holds `RespawnPlayer`, but both tweens keep running. At two seconds the first tween completes. `closeTimer` hides the container and calls `RespawnPlayer`, although the second countdown is only halfway through. The second tween keeps calling `updateFromValue`, which switches count images on under a hidden container and plays click sounds. At three seconds `closeTimer` runs again and `RespawnPlayer` fires a second time. `ResumeGame` never runs, which is what the existing comment means by the callback being replaced. The double call and the early call are not intended by anyone.

There is a quieter problem too. `currValue` lives across countdowns and is never reset. `updateFromValue` only acts when the incoming value differs from `currValue`. After a countdown is interrupted, `currValue` can still hold a mid-sequence value. A new countdown whose first reported value equals that number skips the click sound and leaves the old image state as it is. Callers currently start from 3, so this rarely shows. It is still the same kind of fault: state from one countdown leaking into the next.

The fix I want is restart semantics. When `ShowTimerWithTime` is called, any running countdown is stopped outright, so its `oncomplete` never reaches `closeTimer`. Its images are cleared and the value tracking is reset. Only then does the new countdown start. This keeps the documented rule that the latest callback wins, and removes the early and duplicate invocations.

I considered ignoring a second request while a countdown is already running. That would make the first callback win instead of the latest. It silently changes which action happens, and it would lose a respawn request that arrives during a resume countdown. Restarting is closer to what the existing comment already promises. I also considered queuing callbacks. No caller needs that, and it would turn the single-field design into something larger.

To stop only the countdown, I give its tween a name in the `iTween.Hash` and call `iTween.StopByName` with the same name on the same GameObject before starting the new one. A stopped iTween does not fire its completion message, so the abandoned countdown cannot reach `closeTimer`. I prefer a named stop over stopping every tween on the object. Stopping everything would be correct only while nothing else on this GameObject uses iTween, and that is probably true today but nothing enforces it. The name sits in a private constant so the start and the stop cannot drift apart.

For the value tracking, I add a sentinel constant of -1 and use it as the initial value of `currValue`. Every new countdown resets `currValue` to it. The count values reported to `updateFromValue` are never below 0, so the first update of each countdown always differs from the sentinel and is always processed. The existing `currValue >= 0` check inside `updateFromValue` still holds for every real value. The initial field value changes from the implicit 0 to the sentinel, so even the very first countdown starts from a clean state.

Hiding the three count images now happens in two places: when a countdown starts, to clear anything an interrupted one left on, and in `closeTimer`. So I move those three `SetActive(false)` calls into a small private helper and call it from both. In `closeTimer` I read the callback into a local and clear the field before invoking it. If the callback itself starts another countdown, the new callback it stores is not overwritten afterwards. A stray completion with no pending callback also skips the invocation instead of throwing. The order stays as the comment states: images and container are hidden first, then the callback runs.

With the new lines, the example plays out differently. At one second the first tween is stopped, `countImage3` (showing for value 2) is switched off, and `currValue` goes back to -1. The second countdown then reports 3, 2, 1, 0 over two seconds. That shows three images in sequence with their clicks, and at three seconds `closeTimer` runs once and calls `RespawnPlayer` once. A single uninterrupted countdown behaves exactly as before: the 3 first updates `currValue` from -1 without showing an image, and 2, 1 and 0 then each show one image, so the sequence the menu tests expect is unchanged.

The comments need to follow. The summary on `ShowTimerWithTime` should say that a running countdown is cancelled and that only the latest callback runs, once. The `updateFromValue` comment should note that every countdown starts from a fresh value. The `closeTimer` comment should say the callback is taken and cleared before it runs. The public signatures of `ShowTimerWithTime` and `OnResumeOrStartGameBtn` stay as they are, so every caller compiles unchanged.

A test should start a countdown with one counting callback and, partway through, start another with a second counting callback. It should then assert that the first count is 0 and the second is exactly 1 after the second countdown's full time. It should also check that all count images and `timerCont` are inactive at the end. A second test should chain a countdown from inside a completion callback and check that the chained countdown still finishes and calls its own callback. The existing "321" image-sequence assertion should keep passing for a single countdown.

@@ -34,9 +34,14 @@
 
 	[SerializeField]
 	public GameObject countImage3, countImage2, countImage1; 
-	int currValue;
+	int currValue = NoCountValue;
 
 	public delegate void OnTimerFinishEvent();
+
+	// Name given to the countdown tween so a running countdown can be found and stopped.
+	private const string CountdownTweenName = "MenuSystemCountdown";
+	// currValue holds this before a countdown reports its first value, so that value always registers.
+	private const int NoCountValue = -1;
 
 	/// <summary>
 	/// The whole root object survives scene loads, and Instance is set in Awake so other scripts
@@ -246,19 +251,25 @@
 	}
 
 	/// <summary>
-	/// The callback is kept in a field, so starting a second timer before the first ends replaces
-	/// the first callback.
+	/// Starting a timer while another is still counting cancels the running one first: its tween
+	/// is stopped before it completes, its count images are cleared and its callback is dropped.
+	/// Only the latest callback runs, and it runs once, when the new countdown ends.
 	/// </summary>
 	public void ShowTimerWithTime(int numSec, int totaltime, OnTimerFinishEvent callBackFunction)
 	{
+		iTween.StopByName(gameObject, CountdownTweenName);
+		HideCountImages();
+		currValue = NoCountValue;
+
 		timerCont.gameObject.SetActive(true);
 		CallBackFunction = callBackFunction;
-		iTween.ValueTo( gameObject, iTween.Hash( "from", numSec, "to", 0, "onupdate", "updateFromValue", "oncomplete", "closeTimer", "time", totaltime));					
+		iTween.ValueTo( gameObject, iTween.Hash( "name", CountdownTweenName, "from", numSec, "to", 0, "onupdate", "updateFromValue", "oncomplete", "closeTimer", "time", totaltime));					
 	}
 	
 	/// <summary>
 	/// Acts only when the value changes. 2, 1 and 0 each play a click and show one count image,
-	/// while 3 shows none, so a 3-second start displays three images.
+	/// while 3 shows none, so a 3-second start displays three images. Every countdown starts from
+	/// a fresh value, so its first update is never skipped because of an earlier countdown.
 	/// </summary>
 	void updateFromValue( int newValue){
 		if(currValue != newValue){
@@ -280,15 +291,25 @@
     }
 	
 	/// <summary>
-	/// All count images and the container are hidden before the stored callback runs.
+	/// All count images and the container are hidden before the stored callback runs. The callback
+	/// is taken and cleared first, so it runs once, and a timer started from inside it keeps its
+	/// own callback.
 	/// </summary>
 	void closeTimer(){
+		HideCountImages();
+
+		timerCont.gameObject.SetActive(false);
+
+		OnTimerFinishEvent callback = CallBackFunction;
+		CallBackFunction = null;
+		if(callback != null)
+			callback();
+	}
+
+	void HideCountImages(){
 		countImage3.SetActive(false);
 		countImage2.SetActive(false);
 		countImage1.SetActive(false);
-
-		timerCont.gameObject.SetActive(false);
-		CallBackFunction();
 	}
 	#endregion
 
